The surface member configuration is one long constructor that mixes colour setup, plain property ids and the local coordinate system. Mappings that must never be written to Tortetra sit in the same run as those that may be, and the id shared by LCSType and LCSTypeDefault is spelled out twice, with only a comment saying the two must match. Correcting one copy alone would silently split the pair. Reorganise the mapping so each concern stands apart, the unwritten mappings are clearly separated, and the shared id exists once. Ids, flags and registration order must stay exactly as they are.

The constructor does everything in one body. It turns on the model colour, goes straight on to ParentId and ThicknessForColor, marks Material as a reference, then runs through property ids from Type to Shape and on into the local coordinate system. Only blank lines and a few comments separate these concerns. Nothing is wrong with what gets registered; the trouble is that the structure does not carry the rules the comments describe.

The weakest spot is LCSTypeDefault. It maps the same Nordevan property as LCSType, and today both calls build their own Guid from the literal 60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F. The only links between them are comments, among them a trailing remark that the id is the same as in an earlier property because this is a hack. If someone corrects the id on LCSType and overlooks the other, the code still compiles and the two properties quietly point at different Nordevan properties.

The second weakness is the boundary around SetIsWriteToTortetra(false). LCSVectZ is mapped with an id and no such call, and the very next mapping, LCSVectX2, needs it. The comment there explains that the X2, Y2 and Z2 vectors are excluded, but a new mapping added nearby can land on either side without anyone noticing. I want the place where a property is configured to say which rule applies to it.

So I hold the shared id in one private static readonly field and let both calls use it. A const is not possible for a Guid, and a const string would still leave two parses and two spots to keep aligned. I leave the other ids as literals beside their properties: as far as this mapping goes they serve one property each, and moving them to the top would only put distance between a property and its id.

For the structure, I keep the constructor for the type-level setup and have it call four private methods: colour and reference flags, general property ids, local coordinate system, and the local coordinate system mappings that are not written. I considered a helper that takes a property expression and an id and applies the exclusion itself. That would require me to state the parameter and return types of Property, which come from the base class, and I would be guessing at them. Plain methods that make the same fluent calls avoid that risk and still read like the rest of the configuration.

Order deserves care. Two properties share one Nordevan id, so whatever consumes the registrations may well depend on which of them comes first; that would have to be checked in the base configuration. I therefore make the four calls in the order the mappings have now and reorder nothing inside them. LCSType is still registered before LCSTypeDefault, and ParentId still follows directly after the colour switch. A short comment in the constructor records that the order is deliberate.

Concretely, LCSType today receives 60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F with no exclusion, and LCSTypeDefault receives the same value followed by SetIsWriteToTortetra(false). Under the new lines both get that same value from the field, and only LCSTypeDefault carries the exclusion. LCSVectX2 gets 7D9B9DAE-B5D4-4967-A97C-C4AEB99A6FF3 with SetIsWriteToTortetra(false) before and after. The difference shows when the shared id is edited: changing the literal at LCSType today leaves LCSTypeDefault on the old value, whereas changing the field moves both.

One edge case concerns initialisation. A static field initialiser runs before the first use of the field, so the field is set by the time the mapping methods read it. A malformed literal would now surface as a TypeInitializationException wrapping the FormatException, instead of a bare FormatException from the constructor. The present literal is well formed, so this matters only to someone who mistypes it later, and construction fails in both cases. The private methods are called from the constructor of a sealed class and are not virtual, so no override can see a half-built object.

The comments need attention too. The remark about the X2, Y2 and Z2 vectors contrasts them with vectors above, which will sit in another method, so I reword it, and the hack remark becomes a statement of the pairing. A test should construct the configuration and pin down three things: LCSType and LCSTypeDefault report equal ids, only LCSTypeDefault of those two is excluded from writing, and LCSVectX2, LCSVectY2 and LCSVectZ2 are all excluded with their own ids. Comparing the full list of registered properties, in order, with the list from the present constructor would cover the rest, provided the base class exposes its registrations.

@@ -15,6 +15,10 @@
     [UsedImplicitly]
     public sealed class NordevanStructuralSurfaceMemberConfiguration : NordevanObjectCommonConfiguration<NordevanStructuralSurfaceMember>
     {
+        // LCSType and LCSTypeDefault map the same Nordevan property and must always carry the same id,
+        // so the id is stated once here and used by both.
+        private static readonly System.Guid LcsTypePropertyId = new System.Guid("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F");
+
         public NordevanStructuralSurfaceMemberConfiguration()
             : base(new System.Guid("8708ED31-8E66-11D4-AD94-F6F5DE2BE344"))
         {
@@ -25,6 +29,17 @@
             // property in this class flagged as a colour double dependency.
             SetHasNordevanModelColor(true);
 
+            // The order is deliberate: LCSType has to be registered before LCSTypeDefault, which
+            // shares its id.
+            ConfigureColorAndReferences();
+            ConfigureGeneralProperties();
+            ConfigureLocalCoordinateSystem();
+            ConfigureUnwrittenLocalCoordinateSystem();
+        }
+
+        // Properties that carry export, colour or reference flags and no Nordevan property id.
+        private void ConfigureColorAndReferences()
+        {
             Property(instance => instance.ParentId)
                 .ShouldExportToNordevan(false);
             Property(instance => instance.ThicknessForColor)
@@ -32,7 +47,11 @@
 
             Property(instance => instance.Material)
                 .SetIsNordevanReference();
+        }
 
+        // Type, behaviour, layer, placement and shape, each mapped by its own Nordevan property id.
+        private void ConfigureGeneralProperties()
+        {
             Property(instance => instance.Type)
                 .HasNordevanPropertyId(new System.Guid("9E0940DF-9062-456A-AF36-7F16AD031295"));
             Property(instance => instance.Behaviour)
@@ -50,9 +69,14 @@
 
             Property(instance => instance.Shape)
                 .HasNordevanPropertyId(new System.Guid("EA31B9FE-329C-4DE7-9B0E-397A97799B7C"));
+        }
 
+        // Local coordinate system mappings without any restriction on writing to Tortetra.
+        // Mappings that must not be written belong in ConfigureUnwrittenLocalCoordinateSystem.
+        private void ConfigureLocalCoordinateSystem()
+        {
             Property(instance => instance.LCSType)
-                .HasNordevanPropertyId(new System.Guid("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F"));
+                .HasNordevanPropertyId(LcsTypePropertyId);
             Property(instance => instance.SlabLocalAxis)
                 .HasNordevanPropertyId(new System.Guid("CF40AB76-1538-4aaa-9E12-A5590CCE6921"));
             Property(instance => instance.LCSRotation)
@@ -63,8 +87,14 @@
                 .HasNordevanPropertyId(new System.Guid("97A685A1-5C11-44e2-BA33-AE193439F393"));
             Property(instance => instance.LCSVectZ)
                 .HasNordevanPropertyId(new System.Guid("6BF4038A-2BF8-4d47-A85B-6A038F5ED063"));
-            // The X2, Y2 and Z2 vectors have their own Guids and are all excluded from writing to
-            // Tortetra, unlike LCSVectX, LCSVectY and LCSVectZ above.
+        }
+
+        // Local coordinate system mappings that are excluded from writing to Tortetra. Every
+        // property configured here has to carry SetIsWriteToTortetra(false).
+        private void ConfigureUnwrittenLocalCoordinateSystem()
+        {
+            // The X2, Y2 and Z2 vectors have their own Guids, unlike LCSTypeDefault, which reuses
+            // the one of LCSType.
             Property(instance => instance.LCSVectX2)
                 .HasNordevanPropertyId(new System.Guid("7D9B9DAE-B5D4-4967-A97C-C4AEB99A6FF3"))
                 .SetIsWriteToTortetra(false);
@@ -74,11 +104,11 @@
             Property(instance => instance.LCSVectZ2)
                 .HasNordevanPropertyId(new System.Guid("7CDD7DC0-B660-4464-9655-D5D8A318CDC5"))
                 .SetIsWriteToTortetra(false);
-            // This follows the same pairing as in the surface action distribution configuration:
-            // one Guid serves two properties, and only this one is excluded from writing to
-            // Tortetra.
+            // This is a hack that follows the same pairing as in the surface action distribution
+            // configuration: one Guid serves both LCSType and LCSTypeDefault, and only
+            // LCSTypeDefault is excluded from writing to Tortetra.
             Property(instance => instance.LCSTypeDefault)
-                .HasNordevanPropertyId(new System.Guid("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F")) //the same id as in a previews property as this is hack
+                .HasNordevanPropertyId(LcsTypePropertyId)
                 .SetIsWriteToTortetra(false);
         }
     }
